A health product can hold its contract status on the product itself or only on its tariffs. Writing a status sets it in both places, but reading it from a product looks only at the product's own two calculation-basis values. If only the tariffs carry the status, net tariffs included, the reader reports none, and callers treat the contract as having no status.

Reading a product should then yield the status its tariffs agree on. A status on the product itself still wins, and tariffs that contradict each other still give no status. Reading a single tariff stays as it is.

Writing and reading are not symmetrical here. When a status is written to a product, the loop over `_produkt.Elementarprodukt.OfType<BT_Tarif>()` calls `FuelleBiPro` for every tariff, so the tariffs are a regular home for this information. The product overload of `Create` never looks there. Once `WeitereBerechnungsgrundlage` on the product has no value either, it falls straight through to `return null`.

That goes unnoticed as long as every product is filled through the writer. A product that arrives with the basis only on its tariffs, probably one built from stored or delivered data, reads as having no status although the answer is one level down. Several callers, an entry-age check among them, keep the result of `Create` in an `object` or `var`. For them a null probably means "not specified", so the loss is silent.

Take a product with both properties empty and two tariffs whose `WeitereBerechnungsgrundlage` is `GoPTarife_GruppentarifeohneProvision_0`. Today `Create` returns null; afterwards it returns that boxed value. With one tariff at `Gruppe_1` and a second carrying nothing, today's answer is again null, and the new one is `Gruppe_1`. If the product itself has a value, nothing changes, because the tariffs are consulted only after the product's own properties have come up empty.

The obvious shortcut would be to call the existing tariff overload of `Create` for each element. Its own comment rules that out: it reads only `Berechnungsgrundlage`, so a net tariff yields null, and exactly that group would stay lost. Widening its return type to `object` would fix the value but could break any caller that relies on the nullable enum. I leave that overload alone and add a small private reader, `LeseVertragsstatus`, that looks at `Berechnungsgrundlage` first and then at `WeitereBerechnungsgrundlage`, the same precedence the product uses.

The harder question is what to do when tariffs disagree. Returning the first one found would make the result depend on element order and would present a guess as the contract's status. With `Einzel_0` on one tariff and `Gruppe_1` on another there is no single honest answer, so the result stays null, as it is today. A tariff without any status is different: it contradicts nothing, so I skip it and do not let it veto the others.

The comparison needs some care because two enum types are involved. Both values are boxed, and `Equals` on a boxed enum is false when the runtime types differ, whatever the underlying numbers are. `Einzel_0` and `GoPTarife_GruppentarifeohneProvision_0` therefore count as a conflict even if both happen to be stored as 0. Casting to int for the comparison would risk merging them. The value handed back is still a boxed member of one of the two enums, so callers that check the type see nothing new in kind.

A product with no element list at all must not become a new source of exceptions. Reading such a product with no status of its own returns null today without touching `Elementarprodukt`, so the fallback checks for null before enumerating. An empty list, or one holding only other element types, leaves the collected status at null, which is right. The comments on the writing loop, on the tariff overload and on the product overload should say how the levels relate, since the difference between the two overloads is easy to miss.

Tests should pin down a product value winning over differing tariffs, matching net tariffs under an empty product, a tariff without status beside one with `Gruppe_1`, conflicting values within one enum and across both, and a null element list. One more should confirm that the tariff overload still returns null for a net tariff. What I would still check is whether any caller relies on null to mean "the product itself has nothing set", because for such products the answer now changes on purpose.

@@ -119,7 +119,8 @@
       }
 
       // The product's status is also pushed into every element that is a BT_Tarif. OfType skips
-      // any other element types, and the string is resolved again for each tariff.
+      // any other element types, and the string is resolved again for each tariff. Create falls
+      // back to these tariff values when the product itself carries no status.
       foreach (BT_Tarif _btTarif in _produkt.Elementarprodukt.OfType<BT_Tarif>())
       {
         FuelleBiPro(_wert, _btTarif);
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Reads only Berechnungsgrundlage. A tariff that carries just WeitereBerechnungsgrundlage, as
-    /// set for net tariffs, yields null here.
+    /// set for net tariffs, yields null here. The overload for BT_KrankenProdukt considers both
+    /// properties of its tariffs.
     /// </summary>
     public static BT_ST_Berechnungsgrundlage? Create(BT_Tarif _btTarif)
     {
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// Findet den zugehörigen SYRIVO-Vertragsstatus im übergebenen Produkt
+    /// Findet den zugehörigen SYRIVO-Vertragsstatus im übergebenen Produkt. Ein Status am Produkt
+    /// selbst hat Vorrang, sonst gilt der Status, in dem seine Tarife übereinstimmen.
     /// </summary>
     public static object Create(BT_KrankenProdukt _produkt)
     {
@@ -169,7 +172,50 @@
         return _produkt.WeitereBerechnungsgrundlage;
       }
 
-      return null;
+      return FindeVertragsstatusInTarifen(_produkt);
+    }
+
+    private static object FindeVertragsstatusInTarifen(BT_KrankenProdukt _produkt)
+    {
+      if (_produkt.Elementarprodukt == null)
+      {
+        return null;
+      }
+
+      object vertragsstatus = null;
+
+      foreach (BT_Tarif _btTarif in _produkt.Elementarprodukt.OfType<BT_Tarif>())
+      {
+        object tarifstatus = LeseVertragsstatus(_btTarif);
+
+        // A tariff without a status contradicts nothing and is skipped.
+        if (tarifstatus == null)
+        {
+          continue;
+        }
+
+        // Equals on boxed enums also compares the type, so values of the two enums never match.
+        // Contradicting tariffs give no common status.
+        if (vertragsstatus != null && vertragsstatus.Equals(tarifstatus) == false)
+        {
+          return null;
+        }
+
+        vertragsstatus = tarifstatus;
+      }
+
+      return vertragsstatus;
+    }
+
+    private static object LeseVertragsstatus(BT_Tarif _btTarif)
+    {
+      // Same precedence as for the product. An empty nullable is boxed to null.
+      if (_btTarif.Berechnungsgrundlage.HasValue == true)
+      {
+        return _btTarif.Berechnungsgrundlage;
+      }
+
+      return _btTarif.WeitereBerechnungsgrundlage;
     }
 
     public static object FindeVertragsstatus(string _wert)
